A unit told to shoot never stops. ShootAt takes a duration but ignores it, so the shooting animation runs until the unit dies. The shooting sound and the death sound are never played. The per-type shot timing tables exist but nothing uses them.

Shooting should last at least the requested time and end right after a shot. The sound should restart with each animation loop and go quiet while the unit runs. There should be a way to end a burst early. Dying should stop pending turns and play the death sound once. A unit placed again after dying should stand up straight away. A unit that is deactivated mid-turn must not stay stuck.

Today ShootAt starts a rotation towards the target, sets shooting to true and refreshes the animator, and that is the whole burst. The shootTime parameter is never read. Nothing in the class clears shooting again except Die. The Shoot action passes a number of seconds and writes it into currentAction, so the cutscene clearly means a timed burst. The unit, though, keeps the shooting pose until the cutscene kills it or ends. The shootingAudioSource and deadAudioSource fields are assigned but never played. The two static tables, lastShootTime and shootLoopTime, give timing per battleType but are never consulted here.

I read shootLoopTime as the length of one shooting animation loop for a battle type. I read lastShootTime as the moment within a loop when its last shot is fired, and I hold that reading as probably right. Every entry of lastShootTime is smaller than the matching loop length: 1.11 against 2.1 for assault, 0.01 against 1.04 for engineer, 3.2 against 4.26 for scarecrow, and so on. That fits the reading. With it, a burst that ends at a loop's last shot looks finished, while a burst cut at an arbitrary time stops the animation halfway between shots.

So the rule for a timed burst is to find the first "last shot" that falls at or after shootTime and end there. In loop terms the unit plays some whole loops and then a final loop that is cut at lastShot. The number of whole loops is the ceiling of (shootTime - lastShot) / loopTime, never below zero. The burst is then never shorter than asked and never longer than one loop past it. I considered the simpler rule of rounding shootTime up to whole loops. With engineer's 0.01 it would also let the final loop run its full 1.04 s after the last shot, which is empty animation. Ending at the last shot avoids that.

Dividing floats can push an exact multiple slightly over an integer. A shootTime of exactly 3.21 for assault gives (3.21 - 1.11) / 2.1, which should be 1.0 but may come out a hair above it. The ceiling would then add a whole extra 2.1 s loop. I subtract a small tolerance, a hundredth of a loop, before taking the ceiling, and keep it as a named constant next to the existing ROTATION_SPEED. The cost is that a burst can end up to a hundredth of a loop early, about 0.04 s for the longest loop, which nobody will see.

Worked through: assault with 3 s gives (3 - 1.11) / 2.1 = 0.9, minus 0.01 is 0.89, ceiling 1. That means one full loop of 2.1 s and then 1.11 s, so shooting clears after 3.21 s and the sound plays twice. Engineer with 1 s gives 0.99 / 1.04 ≈ 0.952, minus 0.01, ceiling 1, so the burst lasts 1.04 + 0.01 = 1.05 s with two sounds. Recon with 0.1 s comes out negative, clamped to zero whole loops, so the burst is just 0.2 s and one sound. Under the present code every one of these calls leaves shooting true for good, with no sound at all.

A battleType missing from the tables, or a null one, has no timing. Looking up a null key in a Dictionary throws, so the lookup checks for null first. In that case the burst plays the sound once and lasts exactly shootTime. A loop length of zero or less is treated as missing, so it can never divide by zero. The lookup also caps lastShot at the loop length in case a future table entry breaks the pattern.

A shootTime of zero or less keeps the old open-ended behaviour. The burst loops on until it is stopped from outside. Without timing it plays one sound and leaves shooting set. Callers that pass zero today still get a unit that shoots until told otherwise. Those outside stops are Die and a new public way to end a burst early. Ending it early stops the burst coroutine and, only if the unit is shooting, clears the flag and refreshes the animator.

The burst runs as a coroutine, and its handle is kept so that a second ShootAt can replace the first cleanly. Otherwise two bursts would race to clear the flag, and the earlier one would cut the later one short. The coroutine clears the handle itself when it finishes. The endless untimed case finishes synchronously, before StartCoroutine has even returned, so the handle is then a finished coroutine. Stopping a finished coroutine is harmless. The rotation in ShootAt stays exactly as it is.

The sound has to follow what the animator shows. UpdateAnimator already shows the shooting animation only when not running. The burst therefore skips restarting the sound while running. UpdateAnimator stops a playing shooting sound whenever the unit runs or is no longer shooting. Because every state change already goes through UpdateAnimator, that covers Die, the end of a burst, early stopping and RunToPosition in one place, and I update its comment to say so. A burst still ticks while the unit runs, so when the unit stops before the burst ends, the animation picks up again at once and the sound at the next loop.

Die has a related gap. It sets rotating to false, but the RotateCoroutine keeps slerping the transform. A rotation queued behind it then starts as soon as the flag drops, so a dead unit can keep turning. Die now stops all coroutines on the component, which are the rotations and the burst. The flag resets already in Die then match reality. Die plays the death sound only if the unit was not already dead, so a second Die does not replay it. I deliberately leave the nav agent's path alone in Die. The Move action waits for the unit to reach its target, and dropping the path could leave that wait hanging until the cutscene stops.

SetWorldPosition clears dead but never calls UpdateAnimator. A unit placed again after dying therefore keeps the dead animator bool until some later action happens to refresh it. Calling UpdateAnimator there makes it stand up at once. The Set action is probably what resets fallen units between runs, so this matters for replays. The summary gets a sentence to match.

Deactivating the object makes Unity drop its coroutines without running their ends. A rotation cut that way leaves rotating true, and every later RotateCoroutine would wait on it forever. The burst handle would also be left stale. OnDisable stops the coroutines and clears rotating, shooting and the handle. It does not touch the animator, which may not accept parameter changes on an inactive object. The next action refreshes it.

The remaining new pieces are private: the coroutine itself, a helper that plays the sound unless running, a helper that ends a burst, and the timing lookup. The public members other files use keep their signatures. ShootAt(Transform, float) still compiles the same way for the Shoot action, and Die and SetWorldPosition take the same arguments. The two tables get doc comments now that they have a meaning here. Their values are left untouched because other code may read them.

A test should pin down several things. An assault burst of 3 s clears shooting after 3.21 s, and an engineer burst of 1 s after 1.05 s. An unknown battleType lasts exactly shootTime. A second ShootAt cancels the first burst's ending. Die during a rotation leaves the transform still afterwards. The death sound plays once across two Die calls. SetWorldPosition after Die sets the animator's dead bool to false immediately.

@@ -19,10 +19,22 @@
 		private const float STOP_RUNNING_OFFSET = 0.2f;
 		private const float ROTATION_SPEED = 0.6f;
 
+		// Share of a loop that shootTime may run past a loop boundary without adding another loop,
+		// so float rounding of the division cannot add a whole extra loop to a burst.
+		private const float SHOOT_LOOP_TOLERANCE = 0.01f;
+
+		/// <summary>
+		/// Seconds into one shooting loop at which the last shot of that loop is fired, per battle
+		/// type. A timed burst ends this far into its final loop.
+		/// </summary>
 		public static readonly Dictionary<string, float> lastShootTime = new Dictionary<string, float>() {
 			{ "assault", 1.11f }, { "engineer", 0.01f }, { "recon", 0.2f }, { "specops", 1.05f }, { "support", 0.21f }, { "trooper", 1.17f }, { "scarecrow", 3.2f }
 		};
 
+		/// <summary>
+		/// Length in seconds of one shooting animation loop, per battle type. The shooting sound is
+		/// restarted at the start of every loop.
+		/// </summary>
 		public static readonly Dictionary<string, float> shootLoopTime = new Dictionary<string, float>() {
 			{ "assault", 2.1f }, { "engineer", 1.04f }, { "recon", 1.14f }, { "specops", 2.1f }, { "support", 1.15f }, { "trooper", 2.15f }, { "scarecrow", 4.26f }
 		};
@@ -50,6 +62,8 @@
 		public delegate void DestinationReached(Unit unit);
 		public event DestinationReached OnDestinationReached;
 
+		private Coroutine shootCoroutine;
+
 		/// <summary>
 		/// One promise per AAction on the actions child; Begin resolves when all of them do.
 		/// </summary>
@@ -85,23 +99,36 @@
 		}
 
 		/// <summary>
-		/// Warp moves the agent without pathing and clears dead so the unit can be placed again.
+		/// Warp moves the agent without pathing and clears dead so the unit can be placed again. The
+		/// animator is updated at once, so a dead unit stands up where it is placed.
 		/// </summary>
 		public void SetWorldPosition(Transform pos)
 		{
 			dead = false;
 			navMeshAgent.Warp(pos.position);
 			navMeshAgent.transform.localEulerAngles = pos.localEulerAngles;
-		}
-
+			UpdateAnimator();
+		}
+
+		/// <summary>
+		/// Stops rotations and a shooting burst together with their coroutines before the dead
+		/// animation starts. The death sound plays only on the first call.
+		/// </summary>
 		public void Die()
 		{
+			var wasDead = dead;
+			StopAllCoroutines();
+			shootCoroutine = null;
 			if (running) { running = false; }
 			if (stopping) { stopping = false; }
 			if (shooting) { shooting = false; }
 			if (rotating) { rotating = false; }
 			dead = true;
 			UpdateAnimator();
+			if (!wasDead)
+			{
+				deadAudioSource.Play();
+			}
 		}
 
 		/// <summary>
@@ -134,11 +161,38 @@
 			StartCoroutine(RotateCoroutine(q));
 		}
 
+		/// <summary>
+		/// Turns to the target and shoots for at least shootTime seconds. A burst that is already
+		/// running is replaced. A shootTime of zero or less shoots until StopShooting or Die.
+		/// </summary>
 		public void ShootAt(Transform target, float shootTime)
 		{
 			StartCoroutine(RotateCoroutine(Quaternion.LookRotation(target.position - transform.position)));
-			shooting = true;
-			UpdateAnimator();
+			StopShootCoroutine();
+			shootCoroutine = StartCoroutine(ShootCoroutine(shootTime));
+		}
+
+		/// <summary>
+		/// Ends a burst early. Leaves the animator alone when the unit is not shooting.
+		/// </summary>
+		public void StopShooting()
+		{
+			StopShootCoroutine();
+			if (!shooting)
+			{
+				return;
+			}
+			shooting = false;
+			UpdateAnimator();
+		}
+
+		private void StopShootCoroutine()
+		{
+			if (shootCoroutine != null)
+			{
+				StopCoroutine(shootCoroutine);
+				shootCoroutine = null;
+			}
 		}
 
 		public void LookAt(Transform target)
@@ -148,7 +202,7 @@
 
 		/// <summary>
 		/// Waits for a rotation already running, so rotations queue instead of fighting over the
-		/// transform.
+		/// transform. Die and deactivation stop the running and the queued rotations alike.
 		/// </summary>
 		private IEnumerator RotateCoroutine(Quaternion rotation)
 		{
@@ -169,11 +223,89 @@
 			rotating = false;
 		}
 
+		/// <summary>
+		/// Holds shooting for one burst. The shooting sound restarts at the start of every animation
+		/// loop of the battle type. The burst ends at the first last shot of a loop that falls at or
+		/// after shootTime, so it is never shorter than asked and never stops between shots.
+		/// </summary>
+		private IEnumerator ShootCoroutine(float shootTime)
+		{
+			shooting = true;
+			UpdateAnimator();
+
+			float loopTime;
+			float lastShot;
+			if (!TryGetShootTiming(out loopTime, out lastShot))
+			{
+				// Without timing for the battle type: one sound, and the burst lasts exactly
+				// shootTime, or until stopped when shootTime is zero or less.
+				PlayShootingAudio();
+				if (shootTime <= 0f)
+				{
+					yield break;
+				}
+				yield return new WaitForSeconds(shootTime);
+				FinishShooting();
+				yield break;
+			}
+
+			// Whole loops played before the final one, which is cut at its last shot.
+			var fullLoops = shootTime > 0f
+				? Math.Max(0, (int)Math.Ceiling((shootTime - lastShot) / loopTime - SHOOT_LOOP_TOLERANCE))
+				: 0;
+			for (var i = 0; shootTime <= 0f || i < fullLoops; i++)
+			{
+				PlayShootingAudio();
+				yield return new WaitForSeconds(loopTime);
+			}
+
+			PlayShootingAudio();
+			yield return new WaitForSeconds(lastShot);
+			FinishShooting();
+		}
+
+		/// <summary>
+		/// Timing of one shooting loop for battleType. Fails for an unknown type or a loop length of
+		/// zero or less. The last shot is capped at the loop length.
+		/// </summary>
+		private bool TryGetShootTiming(out float loopTime, out float lastShot)
+		{
+			lastShot = 0f;
+			if (battleType == null || !shootLoopTime.TryGetValue(battleType, out loopTime) || loopTime <= 0f)
+			{
+				loopTime = 0f;
+				return false;
+			}
+
+			float last;
+			lastShot = lastShootTime.TryGetValue(battleType, out last) ? Math.Min(last, loopTime) : loopTime;
+			return true;
+		}
+
+		private void PlayShootingAudio()
+		{
+			// The shooting animation only shows while standing, so the sound is skipped while
+			// running.
+			if (running)
+			{
+				return;
+			}
+			shootingAudioSource.Play();
+		}
+
+		private void FinishShooting()
+		{
+			shootCoroutine = null;
+			shooting = false;
+			UpdateAnimator();
+		}
+
 		private void UpdateAnimator()
 		{
 			animator.SetBool(ANIMATOR_DEAD, dead);
-			// The shooting animation plays only while standing. Running turns off in the stopping
-			// phase so the stop animation starts before arrival.
+			// The shooting animation plays only while standing, and its sound is cut as soon as the
+			// unit runs or stops shooting. Running turns off in the stopping phase so the stop
+			// animation starts before arrival.
 			animator.SetBool(ANIMATOR_SHOOTING, !running && shooting);
 			animator.SetBool(ANIMATOR_RUNNING, running && !stopping);
 			if (running && !runAudioSource.isPlaying)
@@ -184,6 +316,23 @@
 			{
 				runAudioSource.Stop();
 			}
+			if ((running || !shooting) && shootingAudioSource.isPlaying)
+			{
+				shootingAudioSource.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Deactivating the object ends its coroutines without letting them clear their flags, so a
+		/// later rotation would wait on rotating forever. The state is cleared here instead; the
+		/// next action refreshes the animator.
+		/// </summary>
+		private void OnDisable()
+		{
+			StopAllCoroutines();
+			shootCoroutine = null;
+			rotating = false;
+			shooting = false;
 		}
 
 		private void Update()
